When the end-of-ride summary fails to save, choosing to retry always starts from the beginning. If the workout file has already reached storage and only the record request failed, the rider still waits for a new token and a full second upload, and a weak connection can then fail at a step that had already worked. The record data is also gathered afresh on each attempt, so a retry may describe a different moment. A retry should continue from the step that failed and send the same record as the first attempt. Showing a summary anew should still upload.

Saving a ride has two stages that fail independently. First the workout file goes up from a worker thread, then SavingToServer posts the record as JSON from a coroutine on the main thread. Both kinds of failure end in OnSaveRecordFailed, whose retry calls SaveRecord(curMan). The summary comment on that method says so plainly: the retry runs the whole of SaveRecord again, including a new token request.

That is right when the upload failed and wasteful when it succeeded. Once the dispatched lambda logs "upload workout file success" and starts SavingToServer(keyName), the file is in place and only a small JSON post remains. If that post gets an HTTP error, the error callback hides the overlay and calls OnSaveRecordFailed, and nothing remembers that the first stage is done. The expensive stage is therefore repeated because the cheap one failed.

The cause is that the key lives only in the worker's closure, in the coroutine's argument and in histEntry.fitUrl, and SaveRecord checks none of them for a finished upload. By the time the user answers the alert, the first two are no longer reachable, and the third is just a field of the record that SaveRecord never reads. So I need one piece of state that outlives an attempt: the key of the file that has been uploaded. I call it uploadedKey, null until an upload finishes.

The second half of the need is the record itself. SavingToServer builds its StringBuilder content every time it runs, so a retry composes a new body from whatever the game state is at that moment. The user may leave the alert open for a while, and the state behind it can probably move on, for instance when a sensor drops out. The record is about the ride that ended, so I want the first body kept and sent again. I hold it as the finished byte array, recordBody, because that is what the POST takes.

Take a concrete case where keyName is "Workouts_ride.fit", the upload works and the record post returns 500. Under the present lines the alert appears, OK calls SaveRecord, a fresh worker thread is created, and the file goes up under the same name before the post is tried again. Under the new lines uploadedKey is already "Workouts_ride.fit" when OK is pressed, so SaveRecord shows the overlay, starts SavingToServer with that key and returns before any thread is created. The coroutine finds recordBody filled and goes directly to the POST.

Now take the other case, where the upload itself fails. The success lambda never runs, uploadedKey is still null, and the retry falls through to the worker thread exactly as it does today. That is the correct behaviour, since there is nothing to resume from. The distinction needs no separate stage flag or enum, because the key being present already says which stage is complete.

I considered letting the retry callback decide, by calling SavingToServer directly from OnSaveRecordFailed. That would duplicate the disabling of quitBtn and the showing of loadingUI, which SaveRecord already does at its top. Putting the branch inside SaveRecord, just after the overlay is shown, keeps one entry point for every attempt. I also considered repeating the post automatically a few times before asking, but a request whose reply was lost may already have been stored, and silently repeating it raises the chance of a duplicate. The user's own decision stays in the loop.

The remembered key must not leak between summaries. SetContent ends by calling SaveRecord(man), and a later call may come with another session. I reset uploadedKey to null right before that call, so filling the summary always means a real upload, as it does now. Only the path through the alert can find a key. For the body, the matching reset belongs where a new upload completes: recordBody goes back to null there, so a body carrying an older key is never sent for a newly uploaded file.

Threading deserves care, because SaveRecord spans two threads. Both fields are written only on the main thread: the reset in SetContent, the assignments inside the lambda handed to UnityThreadHelper.Dispatcher, and the body inside the coroutine. The worker never touches them, so no lock is needed. In the coroutine there is also no yield between filling recordBody and passing it to the POST, so nothing else can swap it in between.

Not everything should be frozen. GameController.manager.serverToken is still read when the request is made, so a retry uses the token that is current then. If building the JSON throws, recordBody is never assigned, and a half-built body cannot be kept. The assignment comes last in that block for this reason.

SavingToServer needs some reshaping to allow this. Today the body, the request and the whole success handling sit inside the histEntry != null block. I turn that condition into an early yield break, let the block guard the building of the body instead, and place the request after it. The success handling is long and nested several levels deep inside an argument list, so I move it into its own method, OnRecordSaved. The order inside stays the same: hide the overlay, add to history, offer the FTP update in test mode, apply the experience, then enable quitBtn. The error callback is unchanged in what it does.

One timing difference is worth checking. On the resumed path the coroutine starts inside the alert's own OK handler, whereas a worker thread used to stand between the two. If the request could fail within that same call, the alert would be shown again while it is still closing. A web request probably takes at least a frame, so I do not expect this, but it should be tried in the editor with the network off.

Nothing outside has to change. UISceneGameCtrl holds a public TrainingSummary field, and the public members of the class keep their names and signatures. The server gets the same fields in the same order, since the writer calls are not altered. The comments that describe the retry do become false, so the header and the summary on OnSaveRecordFailed have to say that a finished upload is reused. Cancel keeps its meaning: it leaves the room and loads GameIndex without saving the record.

A test should pin down four things with a fake upload and a fake record endpoint. A record failure followed by OK gives one upload and two posts with byte-identical bodies. An upload failure followed by OK gives a second upload attempt. A second SetContent call uploads again even when the first upload succeeded, and its post carries the key of the newer file. Finally, a success after a retry adds the entry to history once and leaves quitBtn interactable.

@@ -5,7 +5,8 @@
  * through the main-thread dispatcher, uploads the file at man.fitPath in chunks, then starts
  * SavingToServer on the main thread. SavingToServer posts histEntry plus mode, map and device data
  * as JSON, adds the entry to local history and applies the returned experience. Failures go to
- * OnSaveRecordFailed, which offers a retry or a return to GameIndex.
+ * OnSaveRecordFailed, which offers a retry or a return to GameIndex. When the file is already
+ * uploaded, the retry skips the worker thread and only posts the same JSON again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
 	HistoryEntry histEntry = null;
 
 	/// <summary>
+	/// Key of the workout file once its upload has finished, null before that. A retry that finds
+	/// it set goes straight to SavingToServer. Only touched on the main thread.
+	/// </summary>
+	string uploadedKey = null;
+
+	/// <summary>
+	/// JSON body of the record, built by the first SavingToServer run after an upload and sent
+	/// unchanged by every retry. Only touched on the main thread.
+	/// </summary>
+	byte[] recordBody = null;
+
+	/// <summary>
 	/// Stays -1 until SetContent runs; in FTP test mode it is sent as nFTP and offered to the user
 	/// as the new FTP.
 	/// </summary>
@@ -202,6 +215,9 @@
 			}
 		}
 
+		// Only a retry may reuse a finished upload; filling the summary always starts a new one.
+		uploadedKey = null;
+
 		// The upload starts as soon as the summary is filled.
 		SaveRecord (man);
 	}
@@ -216,6 +232,12 @@
 		// The loading overlay is hidden again by either the success callback or
 		// OnSaveRecordFailed.
 		GameController.manager.loadingUI.ShowWithText("");
+
+		// The file already arrived in an earlier attempt, so only the record is still missing.
+		if (uploadedKey != null) {
+			StartCoroutine(SavingToServer(uploadedKey));
+			return;
+		}
 
 		// FileInfo and the synchronous PutFile run on this worker thread; anything that needs the
 		// Unity main thread, such as StartCoroutine, goes through UnityThreadHelper.Dispatcher.
@@ -293,6 +315,10 @@
 				// Back on the main thread, because StartCoroutine must be called there.
 				UnityThreadHelper.Dispatcher.Dispatch (() => {
 					Debug.Log("upload workout file success ... Thanks.." + keyName);
+					// Remember the finished upload for a retry, and drop any body that was built
+					// for an earlier one.
+					uploadedKey = keyName;
+					recordBody = null;
 					StartCoroutine(SavingToServer(keyName));
 				});
 			}  catch (Exception ex) {
@@ -307,8 +333,9 @@
 	}
 
 	/// <summary>
-	/// Retry runs the whole SaveRecord again, including a new token request. Cancel leaves the room
-	/// and loads GameIndex without saving the record.
+	/// Retry calls SaveRecord again, which continues from the step that failed: a finished upload
+	/// is kept and only the record is posted, otherwise the token request and upload start over.
+	/// Cancel leaves the room and loads GameIndex without saving the record.
 	/// </summary>
 	public void OnSaveRecordFailed()
 	{
@@ -335,7 +362,13 @@
 	{
 		string url = NetworkController.manager.HttpReqUrl + "/api/v2/workout/record";
 
-		if (histEntry != null) {
+		if (histEntry == null) {
+			yield break;
+		}
+
+		// Built for the first attempt only, so a retry sends the state the ride ended with and not
+		// whatever the game has moved on to since.
+		if (recordBody == null) {
 			// req refers to the same object as histEntry, so setting fitUrl also changes the entry
 			// later added to history.
 			HistoryEntry req = histEntry;
@@ -478,56 +511,65 @@
 
 			writer.WriteObjectEnd ();
 
-			byte[] postBytes = Encoding.UTF8.GetBytes (sb.ToString());
-
-			yield return StartCoroutine(SmartHTTP.SmartHTTP.POST(
-				url,
-				GameController.manager.serverToken,
-				postBytes,
-				(JsonData data) => {
-					GameController.manager.loadingUI.Hide();
-					GameController.manager.trainingMan.AddOneHistory(histEntry);
-
-					// In FTP test mode the user is asked to adopt manFTP. Accepting stores it only
-					// when it is positive; declining calls TrainModeToNormalMode.
-					if (GameController.manager.inFTPTestMode) {
-						//询问是否需要更新FTP
-						GameController.manager.infoConfirmAlert.ShowWithText (
-							I18N.manager.GetText ("UpdateFTPDesc00") + manFTP.ToString ("0") + I18N.manager.GetText ("UpdateFTPDesc01"),
-							() => {
-								if(manFTP > 0){
-									GameController.manager.userInfo.FTP = manFTP;
-								}
-							},
-							() => {
-								BikeManager.manager.TrainModeToNormalMode();
-							},
-							I18N.manager.GetText("UpdateUpdate"),
-							I18N.manager.GetText("NoUpdateUpdate")
-						);
+			recordBody = Encoding.UTF8.GetBytes (sb.ToString());
+		}
+
+		yield return StartCoroutine(SmartHTTP.SmartHTTP.POST(
+			url,
+			GameController.manager.serverToken,
+			recordBody,
+			(JsonData data) => {
+				OnRecordSaved(data);
+			},
+			(long code) =>{
+				// An HTTP error here leads to the same retry or leave prompt as a failed upload,
+				// but uploadedKey is set by now, so the retry only repeats this request.
+				GameController.manager.loadingUI.Hide();
+				OnSaveRecordFailed();
+			},
+			null)
+		);
+	}
+
+	/// <summary>
+	/// Runs once the server has accepted the record: adds it to local history, offers the new FTP
+	/// after an FTP test and applies the returned experience.
+	/// </summary>
+	void OnRecordSaved(JsonData data)
+	{
+		GameController.manager.loadingUI.Hide();
+		GameController.manager.trainingMan.AddOneHistory(histEntry);
+
+		// In FTP test mode the user is asked to adopt manFTP. Accepting stores it only when it is
+		// positive; declining calls TrainModeToNormalMode.
+		if (GameController.manager.inFTPTestMode) {
+			//询问是否需要更新FTP
+			GameController.manager.infoConfirmAlert.ShowWithText (
+				I18N.manager.GetText ("UpdateFTPDesc00") + manFTP.ToString ("0") + I18N.manager.GetText ("UpdateFTPDesc01"),
+				() => {
+					if(manFTP > 0){
+						GameController.manager.userInfo.FTP = manFTP;
 					}
-
-					//update experience info
-					BikeManager.manager.deltaExp = (int)data ["experience"]["rise"];
-
-					// experience.rise is the gain, experience.all the new total, and
-					// experience.code is passed to setExp as the level-up value.
-					GameController.manager.memberShipInfo.experience = (int)data ["experience"]["all"];
-					int newLevelImproved = (int)data ["experience"]["code"];
-					levelStatusUI.setExp (BikeManager.manager.deltaExp, true, newLevelImproved);
-
-					// This is the only place that enables quitting.
-					quitBtn.interactable = true;
 				},
-				(long code) =>{
-					// An HTTP error here leads to the same retry or leave prompt as a failed
-					// upload.
-					GameController.manager.loadingUI.Hide();
-					OnSaveRecordFailed();
+				() => {
+					BikeManager.manager.TrainModeToNormalMode();
 				},
-				null)
+				I18N.manager.GetText("UpdateUpdate"),
+				I18N.manager.GetText("NoUpdateUpdate")
 			);
 		}
+
+		//update experience info
+		BikeManager.manager.deltaExp = (int)data ["experience"]["rise"];
+
+		// experience.rise is the gain, experience.all the new total, and experience.code is passed
+		// to setExp as the level-up value.
+		GameController.manager.memberShipInfo.experience = (int)data ["experience"]["all"];
+		int newLevelImproved = (int)data ["experience"]["code"];
+		levelStatusUI.setExp (BikeManager.manager.deltaExp, true, newLevelImproved);
+
+		// This is the only place that enables quitting.
+		quitBtn.interactable = true;
 	}
 
 	// Use this for initialization
